The slope leader's layout works out which side it is drawn to three separate times: once for the sign, once for the text's attachment point and once for the text's far edge. The first two reject an unknown display mode, but the third silently treats everything except Left as Right. A change to the side rule could therefore put the sign and its text on opposite sides. The side should be decided by one rule that the whole layout follows. Every position must stay as it is today, and an unsupported display mode must still raise the same exception.

The layout is a chain that starts at the leader point: first the slope sign, then an indent, then the text. For LeaderDisplayMode.Left the chain runs toward smaller X, and for LeaderDisplayMode.Right it is mirrored. The present code never states that mirroring. It writes out both variants each time, first in the switch that produces run, then in the switch that produces textPosition, and finally in the conditional that produces farX.

These three decisions are not written alike. Both switches throw ArgumentOutOfRangeException for a mode that is neither Left nor Right. The farX conditional only compares with Left and sends any other mode to the right. That causes no wrong result today, because the switch for textPosition runs earlier in the same method and has already thrown. Still, the conditional is only correct because of a check several lines above it. Someone who extends the two switches with another mode and overlooks the conditional gets text bounds that extend to the right, whatever the new mode means.

What Left and Right really contribute is a sign on the X axis, so I want one private method that maps the leader's display mode to -1 or 1 and throws for anything else. Each horizontal distance is then multiplied by that number and added. I considered a method that returns a whole set of offsets for each side, but that would still spell out both variants and only move the duplication. I also considered passing the sign's outer point into CalculateText instead of slopeBounds, which would remove the choice of corner. That changes the method's parameters, though, and its caller probably sits in the other part of this partial class, so I leave the signature alone.

One choice between left and right has to remain. The bounds name their corners BottomLeft and BottomRight, so CalculateText must still pick the one farther from the leader point. It can pick by the direction it already holds, which means it no longer interprets the display mode itself. The far edge of the text uses the same direction, so the attachment point and the text extent cannot disagree.

Take a leader point at X = 10 with a text height of 0.5, an indent of 0.25 and a text width of 3. With Left, the present lines give a run of -1, so the sign ends at X = 9. The text then attaches at 8.75 and its far edge is at 5.75. With the direction -1, the run is 0.5 times -2, the indent offset is -0.25 and the text extent is -3, which leads to the same 9, 8.75 and 5.75. With Right, both forms give 11, 11.25 and 14.25. Multiplying by 1 or -1 adds no rounding, and adding a negated distance is the same as subtracting it.

The failure case needs the same care. The exception keeps its type, its parameter name taken from nameof(leader.DisplayMode), the rejected value and the null message. I resolve the direction after the text height or indent has been read, so the order of those calls stays as it is now. The Y coordinates do not depend on the side and need no change. CalculateDividingLine only joins the two bottom corners of the text bounds, so it needs no direction either.

A test should pin down the mirroring: for the same leader point and text, the Left and Right layouts should have equal distances from that point with opposite signs. It should also cover the leader without text, where the bounds shrink to the attachment point on the correct side. A last case should pass an undefined LeaderDisplayMode value and check for ArgumentOutOfRangeException with that value. Since these methods are private, such tests probably have to go through the representation itself.

@@ -19,12 +19,8 @@
     private (LeaderElementBoundingPoints SlopeBounds, Position2D SecondPoint, Position2D TopPoint) CalculateSlope(ISlopeLeader leader, Position2D leaderPosition)
     {
         Meter size = GetScaledTextHeight();
-        Meter run = leader.DisplayMode switch
-        {
-            LeaderDisplayMode.Left => -size * 2,
-            LeaderDisplayMode.Right => size * 2,
-            _ => throw new ArgumentOutOfRangeException(nameof(leader.DisplayMode), leader.DisplayMode, null)
-        };
+        var direction = GetDrawingDirection(leader);
+        Meter run = size * (2 * direction);
         var secondPoint = new Position2D(leaderPosition.X + run, leaderPosition.Y);
         var topPoint = new Position2D(leaderPosition.X + run, leaderPosition.Y + size);
         return (new LeaderElementBoundingPoints(new[] { leaderPosition, secondPoint, topPoint }), secondPoint, topPoint);
@@ -37,21 +33,21 @@
     private (LeaderElementBoundingPoints TextBounds, Position2D TextPosition) CalculateText(IMText? mText, ISlopeLeader leader, LeaderElementBoundingPoints slopeBounds)
     {
         var indent = GetScaledIndent();
-        var textPosition = leader.DisplayMode switch
-        {
-            LeaderDisplayMode.Left => new Position2D(slopeBounds.BottomLeft.X - indent, slopeBounds.BottomLeft.Y),
-            LeaderDisplayMode.Right => new Position2D(slopeBounds.BottomRight.X + indent, slopeBounds.BottomRight.Y),
-            _ => throw new ArgumentOutOfRangeException(nameof(leader.DisplayMode), leader.DisplayMode, null)
-        };
+        var direction = GetDrawingDirection(leader);
+        var outerCorner = direction < 0 ? slopeBounds.BottomLeft : slopeBounds.BottomRight;
+        Meter textOffset = indent * direction;
+        var textPosition = new Position2D(outerCorner.X + textOffset, outerCorner.Y);
         if (mText is null)
         {
             return (new LeaderElementBoundingPoints(new[] { textPosition }), textPosition);
         }
 
-        // Bottom-left attached text runs right of its point, bottom-right attached text left of it.
+        // The text runs on from its point, away from the sign: bottom-left attached text to the right,
+        // bottom-right attached text to the left.
         Meter width = mText.ActualWidth().Meter;
         Meter height = mText.ActualHeight().Meter;
-        var farX = leader.DisplayMode == LeaderDisplayMode.Left ? textPosition.X - width : textPosition.X + width;
+        Meter textRun = width * direction;
+        var farX = textPosition.X + textRun;
         var bounds = new LeaderElementBoundingPoints(new[] { textPosition, new Position2D(farX, textPosition.Y + height) });
         return (bounds, textPosition);
     }
@@ -61,4 +57,17 @@
     /// </summary>
     private static LeaderElementBoundingPoints CalculateDividingLine(LeaderElementBoundingPoints textBoundingPoints) =>
         new(new[] { textBoundingPoints.BottomLeft, textBoundingPoints.BottomRight });
+
+    /// <summary>
+    /// The side the leader is drawn to, as the sign of the X axis: -1 to the left of the leader point,
+    /// 1 to the right of it. The sign, the indent and the text follow one another in this direction, so
+    /// a horizontal distance multiplied by it leads away from the leader point.
+    /// </summary>
+    private static int GetDrawingDirection(ISlopeLeader leader) =>
+        leader.DisplayMode switch
+        {
+            LeaderDisplayMode.Left => -1,
+            LeaderDisplayMode.Right => 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(leader.DisplayMode), leader.DisplayMode, null)
+        };
 }
